Clicking the firmware update button in the ribbon does nothing visible until the analytics event has been sent. With a slow connection the download dialog appears late, possibly with a different selection from the one the user clicked for. If sending fails, it does not open at all. The dialog should open on the click itself, whatever happens to the event. The event should still go out once per click, and a failure to send it should still surface after the dialog is closed. An event that never finishes must not keep the button busy for more than a few seconds after closing.

ShowFirmwareToUpdate begins by awaiting ButtonsClickingProcessor.SendAnalytics, and only when that completes does it call SetData on the parent's FirmwareDownloader and go on to the dialog. The user's action is therefore queued behind a piece of bookkeeping that the user has no interest in. If the awaited call throws, the rest of the method never runs, so a failed event costs the user the dialog. If it never completes, the dialog never comes. Whether SendAnalytics swallows its own errors or has its own timeout still has to be checked, but this method should not depend on either.

There is a quieter effect too. DevicesToDownload and PackagesToDownload are read after the await, and the window probably stays responsive during it, so the user can change the selection in between. The dialog then opens for whatever is selected when the event completes, which may not be what was selected at the click. Reading both right after the event is started, with no await in between, closes that gap without copying anything, and it keeps the rule in the existing comment that SetData runs before ShowDialog.

The simplest alternative is to move the await below the dialog. That opens the dialog at once, but the event would then be sent only after closing, so its time would be wrong and it would be lost if the application exits with the dialog open. Dropping the await altogether would hide failures that the command's task carries today. I prefer to start the event first, hold its task, show the dialog, and look at the task afterwards. I put the call in a small async method, SendClickReport, so that even an exception thrown synchronously by SendAnalytics lands in the task instead of escaping before the dialog opens.

Waiting afterwards brings its own trap. An AsyncCommand by default refuses another run while its task is unfinished, so an event that hangs would leave the button dead after the dialog is closed. For that reason the wait is bounded: Task.WhenAny races the event against a Task.Delay of ClickReportWaitLimit, five seconds. If the event finished first, I await it again so that its exception, if any, surfaces in the command's task. If the delay wins, the command ends and the event is left to finish alone; a failure after that point goes unnoticed here, which I accept for analytics. Five seconds is a judgement, long enough for an ordinary request and short enough not to look broken.

Take an event that needs three seconds. Today SetData runs three seconds after the click and the dialog follows; with the new order both happen immediately, and if the user closes the dialog after twenty seconds the event is long done and the wait returns at once. Now take an event that never completes. Today no dialog appears and the command stays busy for good; with the new order the dialog opens, and the command is free again about five seconds after it closes.

Some edges remain. ShowDialog presumably blocks while still processing messages, so the event can progress while the dialog is open; this holds for an ordinary modal dialog. If SetData or the dialog throws, that exception leaves the method directly, and the event simply runs on. Any work SendAnalytics does synchronously before its first await still precedes the dialog, as it does now. MainWindowViewModel only creates this view model through Create and keeps it in a field, so nothing changes for it. The header comment describes the old order and has to be brought in line.

A test should use an event that stays pending and check that the dialog is shown anyway with the devices and packages selected at the click. A second should let the event fail and check that the dialog still opens and that the command's task carries the failure once it closes. A third should keep the event pending after closing and check that the command finishes after the limit. Each should also confirm that exactly one event is started per click.

@@ -1,10 +1,12 @@
 /*
  * Builds the ribbon button that opens the firmware download dialog. No enable check is passed to
  * its AsyncCommand, so the command does not test the device selection, and the button starts with
- * IsEnabled false. A click awaits an analytics event. It then loads the parent's devices and
- * packages into the parent's firmware downloader and shows that downloader in the parent's dialog
- * service.
+ * IsEnabled false. A click starts an analytics event without waiting for it, loads the parent's
+ * devices and packages into the parent's firmware downloader and shows that downloader in the
+ * parent's dialog service. Once the dialog is closed, the command waits a limited time for the
+ * event, so that a failure to send it still surfaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenleLix.Classes;
@@ -19,6 +21,13 @@
     [POCOViewModel]
     public class FirmwareAutoUpdateButtonViewModel : BaseRibbonButtonViewModel
     {
+        #region fields
+
+        // How long the command stays busy after the dialog is closed if the click report is pending.
+        private static readonly TimeSpan ClickReportWaitLimit = TimeSpan.FromSeconds(5);
+
+        #endregion
+
         #region ctor
 
         public FirmwareAutoUpdateButtonViewModel(MainWindowViewModel parentViewModel)
@@ -48,8 +57,34 @@
 
         private async Task ShowFirmwareToUpdate()
         {
+            // Not awaited yet, so the dialog opens on the click itself and with the selection the
+            // user clicked for.
+            Task clickReport = SendClickReport();
+
+            ShowDownloadDialog();
+
+            await WaitForClickReport(clickReport);
+        }
+
+        // Being async, this also keeps an exception thrown at once by SendAnalytics in the task.
+        private async Task SendClickReport()
+        {
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Update, Resources.FirmwareAutoUpdate_BtnTxt);
+        }
 
+        private async Task WaitForClickReport(Task clickReport)
+        {
+            // The command refuses new clicks while it runs, so a hanging report must not hold it.
+            Task finished = await Task.WhenAny(clickReport, Task.Delay(ClickReportWaitLimit));
+            if (finished == clickReport)
+            {
+                // Rethrows the exception of a failed report.
+                await clickReport;
+            }
+        }
+
+        private void ShowDownloadDialog()
+        {
             // Must run before ShowDialog so the dialog opens with the parent's current devices and
             // packages.
             ParentViewModel.FirmwareDownloader.SetData(ParentViewModel.DevicesToDownload, ParentViewModel.PackagesToDownload);
